In the dealer's available stock list, a product with nothing left looks the same as one in stock, apart from the digit in its count. Make sold-out cards stand out at a glance, keeping the count fully readable and in-stock cards looking as they do now.

When a stock card is bound, the product name and category name are filled in from the item, and nothing about how they look depends on how much stock there is. The only stock-dependent styling described next to them concerns the length of the count: 120 has length 3 and gets a bigger badge, 99 has length 2 and does not. A count of 0 is a single character, so it falls on the same side as 99, and the dealer has to read every number to find the gaps.

I want the image and the two names to fade when the stock is zero or below. The holder also has cardAvailableStock, and fading that one view would be shorter, but it would take the count down with it if the badge sits inside the card, as it probably does. The count is what explains the faded look, so I leave it alone and set the opacity on the three other views. Hiding or reordering sold-out products would change what the list contains, which is more than a visual cue should do.

RecyclerView reuses holders, so the opacity has to be written on every bind and not only for the sold-out case. Otherwise a card that showed a product with 0 could later show one with 12 and still be faded. Writing full opacity explicitly for the in-stock case covers that. I compare with zero or below so that a negative count, should one ever arrive, is also treated as nothing left.

With a stock of 0, the image and names are drawn at full strength today and at 0.4 afterwards; with 12 they are at 1 in both cases. A test should bind one holder to 0, then to 12, and check that the opacity goes to 0.4 and back to 1. The available stock fragment passes its lists to the adapter and refreshes them through UpdateItem, and neither call needs to change. Whether those lists ever include products with zero stock still has to be checked.

@@ -341,6 +341,13 @@
         private Android.App.Activity _context;
         private DealerProductModel Item;
 
+        /// <summary>
+        /// Opacity of the product image and names: faded when the dealer has none of the product
+        /// left, full otherwise. The stock count is never faded, so it stays readable.
+        /// </summary>
+        private const float OutOfStockAlpha = 0.4f;
+        private const float InStockAlpha = 1f;
+
         public Android.Support.V7.Widget.CardView cardAvailableStock { get; set; }
         public ImageView imgAvailableProduct { get; set; }
         public TextView txtAvailableProductName { get; set; }
@@ -397,6 +404,14 @@
 
                 txtAvailableProductName.Text = Item.LocaleProductName;
                 txtAvailableCategoryName.Text = Item.LocaleCategoryName;
+
+                // Set on every bind, in stock or not, because a recycled holder may still carry the
+                // faded look of the sold-out product it showed before. Example: 0 gives 0.4, 12
+                // gives 1.
+                var contentAlpha = Item.DealerAvailableStock <= 0 ? OutOfStockAlpha : InStockAlpha;
+                imgAvailableProduct.Alpha = contentAlpha;
+                txtAvailableProductName.Alpha = contentAlpha;
+                txtAvailableCategoryName.Alpha = contentAlpha;
 
                 // A count of three or more characters gets a 35 dp square badge and 13 sp text.
                 // Example: 120 becomes "120", length 3, so the badge grows; 99 has length 2 and
